When an account's incoming settings are edited while a session is open, Connect keeps returning the old session as long as it is still alive. The account then goes on reading the previous server or mailbox until the connection drops or the program restarts. Connect should return a session that matches the current server, port, SSL choice and login name. Switching between POP3 and IMAP should not leave the old protocol's session open after the next Connect. A different IMAP mailbox should get a full synchronization of its own. A password change alone should not force a reconnect, and unchanged accounts should keep reusing their session.

Connect decides whether to keep an existing client by asking the client about itself. For IMAP it sends a STATUS command on the inbox, then looks at IsConnected and IsAuthenticated. Those checks say whether the session is alive. None of them says whether it is the session the account now describes, because nothing here remembers which settings the client was opened with.

That matters because the account object is long-lived and edited in place. The settings form writes values into an existing C_Account, and the folder code calls Connect on the same kind of object. So an account can hold an open client while ServerIncoming, PortIncoming, UseSslIncoming or LoginName changes underneath it. The next Connect sees a healthy session and hands it back.

Take an IMAP account whose LoginName is "sales" on port 143, with an open, authenticated client. The user changes LoginName to "support". Under the present lines, the STATUS probe succeeds on the "sales" session, both flags are true, the rebuild block is skipped, and the caller goes on working in the "sales" inbox. Changing only the port to 993 gives the same outcome: the client stays on 143.

The missing piece is a record of what a client was opened with, so I add a small private class holding the lower-cased server name, the login name, the port and the SSL choice. It answers two questions: whether those settings are still current, and whether they still name the same mailbox. The second is narrower, since a new port or SSL choice leads to the same inbox, while a new server or login probably does not.

The record is taken in the ImapClient and Pop3Client setters, and only for a non-null value. Any client that gets stored passes through there, including one assigned from elsewhere, so a stored client always has a record and the comparison never meets a missing one. It also means the settings are read after the connecting helper returns. If that helper adjusts PortIncoming on the account, the adjusted value is what gets recorded, and the next call does not reconnect for nothing.

The obvious alternative is to drop the client in the setters of the settings themselves. I decide against it. A form assigns several values one after another, so the session would be torn down on the first of them, half way through the change, probably on the user interface thread while a background worker may be using it. Comparing inside Connect costs four cheap checks and acts only when somebody actually wants a session. It also means that changing a value and changing it back before the next Connect leaves the session alone.

The password is deliberately not part of the record. An authenticated session remains a session for the same mailbox when the stored password changes, and a client that failed to authenticate is already rebuilt by the IsAuthenticated check. Including it would also let a password that is cleared and asked for again throw away a perfectly good connection. The authentication method stays out for the same reason: it describes how to log in, not where the session leads.

With the new lines, the "support" example goes differently. The record says "sales", so settingsChanged is true, the old client is closed without being probed, and the rebuild condition holds regardless of what the old client reports. The new client is opened from the current settings and stored, which replaces the record. On the following Connect the settings match, so the ordinary probe runs and the session is reused as today.

Skipping the probe is more than saving a round trip. The reply goes through the StatusInboxIMAP setter, which may raise requests, and a status from the old mailbox should not raise anything for the new one. For the same reason the baseline held in _statusInboxIMAP_Old has to go when the mailbox changes. Otherwise, a first reply of 4 messages from "support" would be compared with, say, 10 messages from "sales", and if the counts happened to agree the change could go unnoticed altogether.

So the ImapClient setter clears both status fields when the incoming client belongs to a different mailbox than the recorded one. The next status is then the first for its mailbox, and asks for a full synchronization, as for a fresh account. A change of port or SSL alone keeps the baseline, since the inbox is the same. The record survives setting the client to null, so a disconnect followed by a change of login is recognized as well when the next client arrives.

Changing ServerTypeIncoming is the other way to end up with a session that no longer fits. Connect works only with the client of the selected protocol, so the other one would sit there holding a connection open. I close and forget it before the switch. The existing switch comments treat every type other than POP3 as IMAP, so my test is simply whether the type is POP3, and the two stay in agreement.

Failures need some care. Closing an unwanted session may throw if the server is already gone, and that must not stop the account from reaching its new server, nor appear among this attempt's errors. Hence a helper that closes a client if it is connected and swallows the exception. I type it on TCP_Client from the LumiSoft namespace the file already imports, which both clients derive from, so one method serves both. It accepts null, which keeps the calls short. For a session that merely fails its probe, the present handling stays, including its own Disconnect call.

The two protocols are treated slightly differently on a settings change. An outdated POP3 client is forgotten, so the POP3 case starts as on a first connection. An outdated IMAP client is closed but kept until its replacement is stored, so the rebuild runs in the same block as for a dropped session and a failure there is dealt with in the same way. If that rebuild fails, the record still describes the old settings, so the next Connect sees the mismatch again and makes another attempt.

Tests should pin the decisions rather than the network. Connecting twice with identical settings must return the same client; changing the server, port, SSL flag or login in turn must each give a new one; changing the password must not. A server name differing only in letter case must count as unchanged. Switching type must close the other client and leave its property null. For the baseline, storing a client for a new login and then a status must raise a synchronization request even when the counts equal the old ones, while a port change with the same status must raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one mail account's settings and live connection state, and opens or closes its incoming
- * POP3 or IMAP session. Connect reuses the stored client while it is still connected and
- * authenticated, and otherwise builds a new one through a C_Email helper. For IMAP it also reads
+ * POP3 or IMAP session. Connect reuses the stored client while it is still connected,
+ * authenticated and opened with the current incoming settings, and otherwise builds a new one
+ * through a C_Email helper. For IMAP it also reads
  * the inbox status. Assigning that status feeds the C_AccountSynchroManager created in the
  * constructor, which counts full-synchronization and notify requests that IsSynchroRequest and
  * IsNotifyRequest then report. CheckPassword clears an unremembered password and prompts for a new
@@ -140,11 +141,47 @@
         private POP3_Client _pop3Client;
         /// <summary>
         /// _statusInboxIMAP holds the latest inbox STATUS reply. _statusInboxIMAP_Old is the
-        /// baseline that the StatusInboxIMAP setter compares against, and it is replaced only when
-        /// a change is seen.
+        /// baseline that the StatusInboxIMAP setter compares against. It is replaced only when a
+        /// change is seen, and both are cleared when a client for another mailbox is stored.
         /// </summary>
         private IMAP_r_u_Status[] _statusInboxIMAP;
         private IMAP_r_u_Status[] _statusInboxIMAP_Old;
+        /// <summary>
+        /// Settings of the last stored client of each protocol; kept when the client is set to null.
+        /// </summary>
+        private C_SessionSettings _imapSettings;
+        private C_SessionSettings _pop3Settings;
+
+        /// <summary>
+        /// The incoming settings a client was opened with. The password is left out, because
+        /// changing it does not turn an authenticated session into one for another mailbox.
+        /// </summary>
+        private class C_SessionSettings
+        {
+            private readonly string _server;
+            private readonly string _login;
+            private readonly int _port;
+            private readonly bool _useSsl;
+
+            public C_SessionSettings(C_Account account)
+            {
+                _server = account.ServerIncomingToLower;
+                _login = account.LoginName;
+                _port = account.PortIncoming;
+                _useSsl = account.UseSslIncoming;
+            }
+
+            public bool IsSameMailbox(C_Account account)
+            {
+                return _server == account.ServerIncomingToLower && _login == account.LoginName;
+            }
+
+            public bool IsCurrent(C_Account account)
+            {
+                return IsSameMailbox(account) && _port == account.PortIncoming && _useSsl == account.UseSslIncoming;
+            }
+        }
+
         private bool _isConnected;
         private bool _isAuthenticated;
 
@@ -341,13 +378,33 @@
         public IMAP_Client ImapClient
         {
             get { return _imapClient; }
-            set { _imapClient = value; }
+            // Storing a client also records the settings it was opened with. A client for another
+            // mailbox drops the old inbox status, so its first status requests a full
+            // synchronization.
+            set
+            {
+                _imapClient = value;
+                if (value != null)
+                {
+                    if (_imapSettings != null && !_imapSettings.IsSameMailbox(this))
+                    {
+                        _statusInboxIMAP = null;
+                        _statusInboxIMAP_Old = null;
+                    }
+                    _imapSettings = new C_SessionSettings(this);
+                }
+            }
         }
 
         public POP3_Client Pop3Client
         {
             get { return _pop3Client; }
-            set { _pop3Client = value; }
+            set
+            {
+                _pop3Client = value;
+                if (value != null)
+                    _pop3Settings = new C_SessionSettings(this);
+            }
         }
 
         public bool BlockUnsecureContent
@@ -366,7 +423,7 @@
                 _statusInboxIMAP = value;
                 if (_statusInboxIMAP != null)
                 {
-                    // The first status ever assigned has nothing to compare with. It therefore
+                    // The first status of a mailbox has nothing to compare with. It therefore
                     // requests a full synchronization and becomes the baseline.
                     if (_statusInboxIMAP_Old == null)
                     {
@@ -945,15 +1002,44 @@
         }
 
         /// <summary>
+        /// Closes a client that is no longer wanted. Null is accepted and errors are swallowed, so
+        /// a dead old session cannot get in the way of a new one.
+        /// </summary>
+        private static void CloseQuietly(TCP_Client client)
+        {
+            try
+            {
+                if (client != null && client.IsConnected)
+                    client.Disconnect();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Makes sure the incoming client that matches ServerTypeIncoming is open and
-        /// authenticated, reusing an existing one where possible. Returns it as object, or null for
-        /// a type other than POP3 or IMAP.
+        /// authenticated, reusing an existing one if it was opened with the current settings.
+        /// Returns it as object, or null for a type other than POP3 or IMAP.
         /// </summary>
         public object Connect()
         {
             // Errors are reset on each call, so callers see only the failures of this attempt.
             _Exception = null;
             this._exeptions = new List<Exception>();
+
+            // A client of the protocol that is not selected is closed and forgotten, and so is a
+            // POP3 client opened with other settings. The IMAP branch replaces its own client.
+            bool isPop3 = this.ServerTypeIncoming == C_Email.AccountType.POP3;
+            if (isPop3)
+            {
+                CloseQuietly(this.ImapClient);
+                this.ImapClient = null;
+            }
+            if (!isPop3 || (this.Pop3Client != null && !_pop3Settings.IsCurrent(this)))
+            {
+                CloseQuietly(this.Pop3Client);
+                this.Pop3Client = null;
+            }
+
             switch (this.ServerTypeIncoming)
             {
                 case C_Email.AccountType.POP3:
@@ -982,13 +1068,18 @@
                     {
                         // An existing IMAP client is probed with a STATUS command on the inbox.
                         // The reply goes through the StatusInboxIMAP setter, which may raise
-                        // synchronization or notify requests.
+                        // synchronization or notify requests. A client opened with other settings
+                        // is closed without a probe.
                         string imapFolderName = "inbox";
+                        bool settingsChanged = !_imapSettings.IsCurrent(this);
+                        if (settingsChanged)
+                            CloseQuietly(this.ImapClient);
                         try
                         {
                             try
                             {
-                                this.StatusInboxIMAP = this.ImapClient.FolderStatus(imapFolderName);
+                                if (!settingsChanged)
+                                    this.StatusInboxIMAP = this.ImapClient.FolderStatus(imapFolderName);
                             }
                             catch
                             {
@@ -998,12 +1089,12 @@
                                     this.ImapClient.Disconnect();
                             }
 
-                            // Rebuilds the client when the probe failed or the server dropped the
-                            // session. It then reads the inbox status on the new client so that
-                            // change detection keeps running.
-                            if ((!(this.ImapClient.IsConnected) || !(this.ImapClient.IsAuthenticated)))
+                            // Rebuilds the client when the settings changed, the probe failed or
+                            // the server dropped the session. It then reads the inbox status on the
+                            // new client so that change detection keeps running.
+                            if (settingsChanged || !(this.ImapClient.IsConnected) || !(this.ImapClient.IsAuthenticated))
                             {
-                                if (this.ImapClient.IsConnected)
+                                if (!settingsChanged && this.ImapClient.IsConnected)
                                     this.ImapClient.Disconnect();
 
                                 this.ImapClient = email.ConnectClientIMAP(this, true);
